The two tests that put their own row into a single-row table, one for the stored version and one for login, each spell out the same steps to swap the row in and bring the former content back. A test that copies only half of this leaves the shared database altered for the others. Keep that pairing in one place, with every check and the clean-up after a failing check unchanged.

Both tests follow the same pattern: call TestState.ReplaceSingleRow, keep the DOBaseCollection it returns in a local named replaced, open a try block, and in finally hand the same row and that collection to TestState.RestoreSingleRow. Nothing ties the two calls together except the author remembering to write both, with matching arguments. The tables probably feed other tests through the same stand-in server, so a forgotten or mismatched restore would show up somewhere far from its cause.

I want the swap and its undoing to be one object. A small private nested class that implements IDisposable fits: its constructor replaces the row and remembers the database, the row and the former content, and Dispose restores them. A using statement then gives the same guarantee as the present try and finally. The other obvious way is a helper that takes the test body as a delegate, but that turns both bodies into lambdas. With using, the assertions stay where they are and read as before.

I make the class generic in the row type, so that TestState still receives a DOConfigVersion or a DOConfigGeneral as its static type, as it does now. I cannot tell from these tests whether its methods look at that type, and keeping it costs only a type argument. The constraint asks for a DOBase with a parameterless constructor; both rows are already made with object initializers, and DOBase is very probably their base, which the compiler will confirm.

Take the version test with its row of Major 4 and Minor 2. If the facade gave back Major 3, Assert.Equal(4, version.Major) would throw, and today the finally block restores the former rows before the failure reaches xunit. Under the new form the same exception leaves the using block, Dispose makes the same RestoreSingleRow call, and the test fails with the same message. If the values are 4 and 2, the block ends normally and the restore runs just the same. If ReplaceSingleRow itself throws, no restore is attempted in either form, because today the call stands before try and afterwards it stands inside the constructor, before there is an object to dispose.

One detail does shift. The version test now calls Database() twice, once to replace and once to restore, whereas the new object keeps a single DAEnvironment for both. The login test already uses one instance for its swap, its saves and its restore, so I expect no trouble from that. In the login test the currency and tax status saves stay ahead of the swap, and the query on DOSystemEvent still runs before the restore. No new case is needed: the existing assertions cover what each test is for, and running both against the stand-in is the check that the swap still works.

@@ -34,22 +34,38 @@
 			return new DAEnvironment(new UserSessionContextBase("key", ConnectionString, UserInterface.Unknown), new MicrosoftSqlConnectionAdapter(ConnectionString), null);
 		}
 
+		// Puts the given row in place of the content of its single-row table for the length of a
+		// using block; the former content comes back at its end, also when a check fails.
+		private sealed class SingleRowReplacement<T> : IDisposable where T : DOBase, new()
+		{
+			private readonly DAEnvironment database;
+			private readonly T row;
+			private readonly DOBaseCollection replaced;
+
+			public SingleRowReplacement(DAEnvironment database, T row)
+			{
+				this.database = database;
+				this.row = row;
+				replaced = TestState.ReplaceSingleRow(database, row);
+			}
+
+			public void Dispose()
+			{
+				TestState.RestoreSingleRow(database, row, replaced);
+			}
+		}
+
 		// Start: the version row of the database, read with the given "itemid = 1".
 		[Fact]
 		public void SelectConfigVersionReturnsTheStoredVersionRow()
 		{
 			DOConfigVersion stored = new DOConfigVersion { ConfigVersionId = Guid.NewGuid(), Major = 4, Minor = 2, Active = true };
-			DOBaseCollection replaced = TestState.ReplaceSingleRow(Database(), stored);
-			try
+			using (new SingleRowReplacement<DOConfigVersion>(Database(), stored))
 			{
 				DOConfigVersion version = Environment_().SelectConfigVersion(false);
 				Assert.Equal(stored.Id, version.Id);
 				Assert.Equal(4, version.Major);
 				Assert.Equal(2, version.Minor);
-			}
-			finally
-			{
-				TestState.RestoreSingleRow(Database(), stored, replaced);
 			}
 		}
 
@@ -64,8 +80,7 @@
 			database.Save(null, currency);
 			database.Save(null, taxStatus);
 			DOConfigGeneral config = new DOConfigGeneral { ConfigGeneralId = Guid.NewGuid(), BaseCurrencyId = currency.Id, BaseTaxStatusId = taxStatus.Id };
-			DOBaseCollection replaced = TestState.ReplaceSingleRow(database, config);
-			try
+			using (new SingleRowReplacement<DOConfigGeneral>(database, config))
 			{
 				string username = "user" + Guid.NewGuid().ToString("N");
 				DOContact user = new DOContact { ContactId = Guid.NewGuid(), ContactType = ContactType.User, Username = username, Password = Hashing.ComputeHash("S3cret"), Active = true };
@@ -76,10 +91,6 @@
 
 				Assert.Throws<SecurityException>(() => new BFCompany(new ApplicationUserContext("key", ConnectionString)).Login(username, "S3cre", "domain", "person", "machine", UserInterface.ElbeLioDesktop, Guid.NewGuid()));
 				Assert.Single(database.SelectWhere(typeof(DOSystemEvent), "Reference = {0} and EventCategory = {1}", username, (int)SystemEventCategory.SecurityLoginError));
-			}
-			finally
-			{
-				TestState.RestoreSingleRow(database, config, replaced);
 			}
 		}
 
